The forward pulse register on subunit 1 declares that its values run from 0 to Int32.MaxValue, yet it hands on whatever the meter sent. A reading with the top bit set comes out as a negative accumulated count under tag 3.1, which makes no sense for a forward counter and can spoil any consumption worked out from it. A reading outside the declared range should yield no parameter at all. Readings inside the range, including 0 and the maximum, must be published exactly as today, and what the register requests from the device must not change.

The register states its limits in two overrides: MinValue returns 0 and MaxValue returns Int32.MaxValue. The comment above MinValue even spells out the consequence, that a negative 32-bit reading is outside the range. GetParameters pays no attention to any of that. It wraps Value in a Numeric of type AccumulatedTransitions with tag "3.1" and returns it, whatever Value holds. So the class knows what a bad reading looks like and publishes it anyway.

Negative readings are possible because of the field type. Type is DIF_32_BIT_INTEGER, which is a signed integer on the wire, so any raw value with the top bit set decodes below zero. That can come from a corrupted field, from a meter that fills the field with ones to say it has no reading, or from a counter that has run past the signed maximum. I cannot tell these apart from the number alone, and none of them is a usable forward count.

Two examples show the difference. If the four bytes are all 0xFF, Value is -1, and at present the result is an array with one Numeric carrying -1 as accumulated transitions. With the check in place the result is an empty array. If the reading is 1500, both versions return one Numeric with 1500, the same type and the same tag. A raw field of 0x80000000 decodes to -2147483648 and behaves like the first case.

The limits are inclusive at both ends. A new meter that has counted nothing reports 0, and that is a real reading that must go out, so the lower comparison has to be greater than or equal. Int32.MaxValue is the declared maximum and stays valid too. I compare against MinValue and MaxValue and do not repeat the numbers, so the published range and the declared range cannot drift apart.

One alternative is to clamp, turning a negative value into 0. I reject that because 0 is a legitimate count: the consumer would see the meter fall back to zero and then jump up again, which is worse than a gap. Another is to reinterpret the bits as unsigned, so that -1 becomes 4294967295. That would assume every negative reading is a counter past the signed limit, it contradicts the declared maximum, and it would turn a field filled with ones into a huge count.

Throwing from GetParameters is also possible, but a single bad register would then probably cost the caller the parameters of the other registers in the same telegram. The signature already returns an array, so an empty one is the natural way to say there is nothing to publish. I prefer it to null, since code that loops over the result keeps working without a special case. Whether any caller indexes the first element directly still has to be checked.

The base class may well use MinValue and MaxValue somewhere of its own, for instance when it validates or displays a value. I have to check that before relying on it, but a guard at the point of publishing is harmless even if such a check exists. It also keeps the decision in the register that declares the range. I put the comparison in a small private property, IsReadingInRange, next to the two limits, so that GetParameters reads as a plain statement of the rule.

Value is probably an int, given the type of the limits. In that case the upper comparison can never fail today, but I keep it: the register declares two limits, and checking only one would leave a reader wondering about the other. The comparisons also hold if Value turns out to be a wider signed or floating type, and they would then catch a reading that is too large.

HasInstantReadParameters stays true. It reads as a fixed trait of the register, that it is able to deliver parameters on an instant read, and not as a report on the last value. Making it depend on Value could stop the register from being asked for at all, depending on when it is consulted. Since an empty result is now possible alongside a true flag, I say so in a comment there. The field type likewise stays DIF_32_BIT_INTEGER, because it describes what the device sends, and a comment explains why negatives can arrive through it.

Some comments need attention as well. The header says that GetParameters publishes the decoded Value without any condition, which becomes false, so it has to name the range. The comment on the limits should say that they now decide what is published. For callers the only difference is the empty array on an out-of-range reading; the collection of registers creates this one with a parameterless constructor, and that is untouched.

A test should set or decode four readings and look at the result. The values 0 and 2147483647 each give exactly one Numeric with type AccumulatedTransitions and tag "3.1", carrying the value unchanged. The values -1 and -2147483648 each give an empty array that is not null. It is also worth asserting that HasInstantReadParameters is still true after a negative reading, since that is the part someone might later be tempted to tie to the value. NumberOfPulsesBackward2 shares the tag but publishes type Pulse; whether it needs similar care is a separate question.

@@ -2,7 +2,8 @@
  * Describes the forward pulse counter of subunit 1, register 20, as a 32-bit integer with a
  * manufacturer-specific VIF, no unit and an Unknown value type. Its overrides return constants for
  * the shared NumberOfPulsesBase. GetParameters publishes the decoded Value as an
- * AccumulatedTransitions parameter.
+ * AccumulatedTransitions parameter, but only when it lies between MinValue and MaxValue. A reading
+ * outside that range yields no parameter.
  */
 using System;
 
@@ -21,18 +22,35 @@
     /// <summary>
     /// Liczba impulsów licznika na przód
     /// </summary>
+    /// <remarks>
+    /// A forward counter is never negative. A reading that decodes to a negative number is not a
+    /// usable count, so it is left out and not corrected.
+    /// </remarks>
     public class NumberOfPulsesForward2 : NumberOfPulsesBase
     {
         /// <summary>
         /// Values run from 0 to Int32.MaxValue, so a negative 32-bit reading is outside the range.
+        /// Zero itself is a valid count. GetParameters publishes nothing below this limit.
         /// </summary>
         public override int MinValue
         {
             get { return 0; }
         }
+
+        /// <summary>
+        /// Highest count that is still published, inclusive.
+        /// </summary>
         public override int MaxValue
         {
             get { return Int32.MaxValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the decoded Value lies within MinValue and MaxValue, both inclusive.
+        /// </summary>
+        private bool IsReadingInRange
+        {
+            get { return Value >= MinValue && Value <= MaxValue; }
         }
 
         public override byte Number
@@ -70,6 +88,10 @@
             get { return ValueTypes.Unknown; }
         }
 
+        /// <summary>
+        /// The field is a signed integer, so a raw value with the top bit set decodes to a
+        /// negative number. Such a reading is rejected in GetParameters.
+        /// </summary>
         internal override DataFieldTypes Type
         {
             get { return DataFieldTypes.DIF_32_BIT_INTEGER; }
@@ -80,6 +102,10 @@
             get { return VIF_CODES.VIF_MANUFACTURER_SPECIFIC; }
         }
 
+        /// <summary>
+        /// Describes the register, not its last reading: it stays true even when GetParameters
+        /// returns an empty array for a reading outside the range.
+        /// </summary>
         internal override bool HasInstantReadParameters
         {
             get { return true; }
@@ -89,8 +115,18 @@
         /// Tag "3.1" is shared with NumberOfPulsesBackward2 on subunit 1. The parameter type
         /// differs: AccumulatedTransitions here, Pulse there.
         /// </summary>
+        /// <returns>
+        /// One parameter with the decoded count, or an empty array when the reading is outside the
+        /// range given by MinValue and MaxValue. Never null.
+        /// </returns>
         public override ParameterBase[] GetParameters()
         {
+            // Clamping to 0 would look like a genuine reading of an unused meter.
+            if (!IsReadingInRange)
+            {
+                return new ParameterBase[0];
+            }
+
             return new ParameterBase[]
             {
                 new Numeric(Types.AccumulatedTransitions, Value, "3.1")
